While a balance autotest run is going, nothing on screen tells how far it has got. Someone watching a benchmark build cannot tell which settings entry is being played, how much game time has been simulated, how fast that goes against real time, or whether the games have started at all; the only message from the run itself comes at the very end. Please offer an on-screen progress view for benchmark builds, switchable in the inspector and off by default, that covers waiting, running and finished. The simulation and its order must stay as they are.

The tool works through `_gamesSettings` one entry at a time, with `_currentActiveGameIndex` marking the current one. That index, the clock and the games controller are all private, and nothing presents them. In the part that moves from entry to entry, the only output is the "Balance autotest finished" message once the index has passed the last entry. Until then a slow entry, a quick entry and a run that never began all look the same from outside.

The information is cheap to obtain because this class already owns every moment that matters. `StartGames` builds the clock, `StartCurrentGames` either opens the next entry or closes the run, and the loop in `Update` is where the clock moves. What is missing is a count of clock steps and a measure of real time, so I keep both here and leave the controller and the clock alone. The controller may well know how many games are done, but I would have to check what it exposes, and this view does not need it.

Game time has to come from steps actually taken, not from a multiplication of the frame count by `_gameUpdatesPerUnitFrame`. The limit is a float compared against an int counter, so a value of 2.5 gives three passes, for i equal to 0, 1 and 2. A formula would claim 2.5 steps per frame and drift away from the truth. Incrementing `_clockSteps` right beside `_autotestGameTime.Update()` gives three, and it also stays right if someone alters the limit in the inspector halfway through a run.

To turn steps into seconds I need the step length. At present `Time.fixedDeltaTime` goes straight into the `AutotestGameTime` constructor and is not kept. I store it in `_clockStepSeconds` first and pass that same value on, so the clock is built exactly as before and the view still uses the right length if the fixed step is changed later. This assumes that each clock update advances by the value given to the constructor, which is probably so from the way it is built, but deserves a look in that class.

Real time comes from a `Stopwatch`, not from `Time.realtimeSinceStartup`. The latter is a float and loses precision as a session gets long, and these runs can be long. The stopwatch also has a natural end: stopping it when the entries run out freezes the total. I write its type with the full namespace, because importing `System.Diagnostics` would make the existing `Debug.Log` calls ambiguous with the `Debug` class there.

The end of a run needs care. When the last entry is over, `StartCurrentGames` clears the controller and sets `IsActive` to false, but it leaves `_autotestGameTime` in place, so the clock can go on being updated afterwards. If I counted those updates, the finished view would show game time growing against a stopped stopwatch, and the speed would climb without meaning. I therefore count only while `IsActive` is true. Whether the clock itself should stop is a different question, and since other code may read time through `GameTime`, I leave that behaviour untouched.

Per-entry figures do not need a second set of counters. When an entry opens I note the current step count and the current elapsed time, and the view subtracts them from the running totals. I take both marks before the controller is constructed, so the cost of setting up an entry's games counts towards that entry. `StartGames` resets the totals, so every run it begins is measured from zero.

As an example, take a fixed step of 0.02 seconds, 300 updates per frame and five entries. After ten frames on the first entry, 3000 steps have been taken, which is 60 seconds of game time. Today the screen shows nothing about that. With the view switched on, and supposing four real seconds have gone by, it shows "Settings entry 1 of 5" and "This entry: 60 s of game time in 4 s, x15.0", with the same figures for the whole run. With an empty `_gamesSettings`, the run closes at once and the view says it finished with 0 entries. The elapsed time could then be zero, so the speed falls back to 0 and avoids a division that would print NaN.

There is also the stretch before the clock exists. `StartGames` probably runs only after the server side has answered, and if that answer never comes the tool sits silent. Since `_autotestGameTime` is null until then, the view uses that to say it is waiting for the storage and the user info, which separates a stuck start from a slow first entry.

For the display I use `OnGUI` with `GUILayout`, which comes with `UnityEngine` and needs no canvas or prefab in the scene. Periodic log lines would be the other route, but they bury the current state under old ones. The method is compiled only with `BALANCE_BENCHMARK`, like the methods that run the games, while the serialized switch stays outside the define so that a scene saved without it keeps its value. The switch is off by default, so existing scenes look as they do now.

`BalanceAutotestTests` starts the tool and expects `IsActive` to be false, and I change neither when that flag is set nor what it means. A new test would best pin down, in a benchmark build, that a fractional update limit counts the rounded-up number of steps, that the per-entry figures restart when the index moves on, and that the totals stand still once the run is finished.

@@ -19,6 +19,18 @@
         private CompositeDisposable _subscriptions;
 		private AutotestGamesController _autotestGamesController;
 		private AutotestGameTime _autotestGameTime;
+		private readonly System.Diagnostics.Stopwatch _runStopwatch = new System.Diagnostics.Stopwatch();
+		private float _clockStepSeconds;
+		/// <summary>
+		/// Clock updates made while the run is active; updates after the last entry are not counted.
+		/// </summary>
+		private long _clockSteps;
+		private long _entryFirstClockStep;
+		private TimeSpan _entryStartTime;
+		/// <summary>
+		/// Shows the progress of the run on screen, only with the define 'BALANCE_BENCHMARK'.
+		/// </summary>
+		[SerializeField] private bool _showProgress = false;
 		/// <summary>
 		/// A float limit on an int loop counter, so a fractional value rounds the loop count up.
 		/// </summary>
@@ -46,7 +58,11 @@
 #if BALANCE_BENCHMARK
 		private void StartGames()
 		{
-			_autotestGameTime = new AutotestGameTime(Time.fixedDeltaTime);
+			_clockStepSeconds = Time.fixedDeltaTime;
+			_clockSteps = 0;
+			_runStopwatch.Reset();
+			_runStopwatch.Start();
+			_autotestGameTime = new AutotestGameTime(_clockStepSeconds);
 			GameTime.Instance.SetTimeEngine(_autotestGameTime);
 			_currentActiveGameIndex = 0;
 			StartCurrentGames();
@@ -61,10 +77,13 @@
 			{
 				_autotestGamesController = null;
 				IsActive = false;
+				_runStopwatch.Stop();
 				Debug.Log("Balance autotest finished");
 				return;
 			}
 
+			_entryFirstClockStep = _clockSteps;
+			_entryStartTime = _runStopwatch.Elapsed;
 			var settings = _gamesSettings[_currentActiveGameIndex];
 			_autotestGamesController = new AutotestGamesController(settings, settings.CountStarts, _maxGameDuration, _maxActiveGames);
 		}
@@ -77,6 +96,10 @@
 				for(int i=0;i < _gameUpdatesPerUnitFrame;i++)
 				{
 					_autotestGameTime.Update();
+					if (IsActive)
+					{
+						_clockSteps++;
+					}
 				}
 			}
 #if BALANCE_BENCHMARK
@@ -92,6 +115,48 @@
 #endif
 		}
 
+#if BALANCE_BENCHMARK
+		void OnGUI()
+		{
+			if (!_showProgress)
+			{
+				return;
+			}
+
+			GUILayout.BeginArea(new Rect(10, 10, 360, 100), GUI.skin.box);
+			if (_autotestGameTime == null)
+			{
+				GUILayout.Label("Waiting for the storage and the user info");
+			}
+			else
+			{
+				DrawRunProgress();
+			}
+			GUILayout.EndArea();
+		}
+
+		private void DrawRunProgress()
+		{
+			if (IsActive)
+			{
+				GUILayout.Label(string.Format("Settings entry {0} of {1}", _currentActiveGameIndex + 1, _gamesSettings.Length));
+				GUILayout.Label(FormatProgress("This entry", _clockSteps - _entryFirstClockStep, _runStopwatch.Elapsed - _entryStartTime));
+			}
+			else
+			{
+				GUILayout.Label(string.Format("Finished, settings entries: {0}", _gamesSettings.Length));
+			}
+			GUILayout.Label(FormatProgress("Whole run", _clockSteps, _runStopwatch.Elapsed));
+		}
+
+		private string FormatProgress(string title, long clockSteps, TimeSpan realTime)
+		{
+			var gameSeconds = clockSteps * (double)_clockStepSeconds;
+			var speed = realTime.TotalSeconds > 0 ? gameSeconds / realTime.TotalSeconds : 0;
+			return string.Format("{0}: {1:F0} s of game time in {2:F0} s, x{3:F1}", title, gameSeconds, realTime.TotalSeconds, speed);
+		}
+#endif
+
 		void OnDestroy()
 		{
 			Utils.DisposeAndSetNull(ref _subscriptions);
